Looking up an address in the delivery cache walks the list from wherever the previous lookup stopped. Lookups in mixed order can therefore step through most of the cache. Worse, an address whose log rows are not adjacent is cached several times, and the answer then depends on which copy the walk meets first.

Lookups should cost about the same in any order, and the answer should depend only on the address and the logs. Each exact spelling of an address should appear once in the cache and in its listing, carrying its latest successful delivery.

The lookup in find is a walk with memory. It starts at cur_pos, steps backward until the entry there sorts at or before the address, then steps forward to the first entry at or after it. That is cheap when addresses arrive in ascending order, which is what the comment on cur_pos promises, and poor for any other order.

To put numbers on it, I take a cache of 10,000 entries and a fresh instance with cur_pos 0. Asking for the last address makes the forward loop compare 10,000 times. Asking next for the first address makes the backward loop compare 9,999 times and the forward loop once more. Two lookups cost 20,000 culture-aware string comparisons to read two entries.

The cost alone would justify a change, but the merge feeding the list makes it a matter of correctness. The loop over dataTable.Rows opens a new entry whenever the address differs from the one in the row before, so only consecutive rows are merged. The data source is asked to order by EmailAddress, but the merge compares addresses exactly. If that ordering ignores case, which is probably so and worth checking, two spellings of one address can interleave.

Suppose the rows are ann@example.com with Time 100 and Status 2, then Ann@example.com with Time 150 and Status 0, then ann@example.com with Time 200 and Status 0. The present loop produces three entries, two of them for ann@example.com: one with last_access 0 and delivery_code 2, the other with last_access 200 and delivery_code 0. The cache now says both that the address was not delivered to and that it was.

Which copy find reads then depends on the cursor. If the sort leaves the two copies in that order at positions 0 and 1, a lookup starting from cur_pos 0 stops at the first copy and returns false. A lookup starting from a later position walks backward, stops at the second copy and returns true with last_access 200. The same question gets two answers depending on what was asked before it.

The walk has a further weak point. It tests the result of String.Compare against exactly 1 and -1, while the documentation promises only the sign. It also stops on 0, and a culture comparison can call two different strings equal, for instance when one contains a character the culture ignores. The exact == test afterwards then rejects the neighbour and find returns false, although the wanted entry may stand right beside it.

All of this comes from using sort order as the means of lookup, so I want to look addresses up by key. A static dictionary, tracking_positions, maps each address to its position in tracking_entries. With the default comparer its keys match exactly, the same rule as the == that decides a match today. No lookup depends on an earlier one any more.

A binary search over the sorted list is the obvious alternative. It would cure the long walks, but it would still rest on culture comparison and could still land on either of two duplicates. Keeping the cursor and only repairing the merge would leave the cost and the culture problem in place. I prefer to fix the merge and the lookup together, because a map from address to position only makes sense when each address has one entry.

The merge therefore gathers rows through a local dictionary instead of watching for the address to change. The first row met for an address still seeds an entry with its Status and last_access 0, and that row is then weighed like the others, so the existing rule of keeping the latest Time among rows with Status 0 stays as it is. For the three rows above, the second ann@example.com row now finds the entry of the first and raises it to last_access 200 and delivery_code 0. The cache holds two entries, one per spelling, and a lookup of ann@example.com returns true with 200 whatever came before.

I deliberately do not fold case. Treating Ann@example.com and ann@example.com as one address might be sensible, but today a lookup matches only the exact spelling, and changing that would alter answers far beyond the duplicates. The operator that checks whether an address has received email passes its parameter straight to find and branches on the returned bool, so a wider match would quietly change its outcome.

The sort stays, because tracking_entries is public and its ascending order is useful to anyone who reads or lists it. Only its reason changes, so the comment tying it to the cursor has to go. Positions can be recorded only once the sort is done, hence the separate pass after it. The map must also be emptied wherever the list is: in reset and at the start of update_tracking_entries. Otherwise an early return would leave positions pointing into an empty list, and the next lookup would fail with an index error instead of returning false.

A null address needs care. String.Compare accepts null and sorts it before everything, so the present walk ends at the first entry, the equality test fails and find returns false. A dictionary throws on a null key. I check for null before asking the index, so that call still returns false. An empty address cell becomes an empty string, which is a valid key and needs nothing special.

cur_pos is a public field, so I keep it rather than drop it. After a match it still holds the position of the matching entry. The difference is on a miss: today it moves to where the address would sort, whereas it will now stay where it was. It also stops influencing the lookup, so setting it from outside has no effect. I doubt anyone relies on either, but the comment on the field should say what it now means.

A test should load the three interleaved rows and check that ann@example.com occurs once in tracking_entries, and that find returns true with 200 both as the first lookup and after one for an address that sorts later. It should also pin an address whose only row has Status 2, which must return false, an address absent from the logs, and a null address. After reset, tracking_entries and the index should both be empty. A run of lookups in descending order should give the same answers as the same run ascending.

@@ -2,7 +2,7 @@
  * Builds and queries a shared cache of delivery results, sorted by address and taken from the send
  * logs of recent jobs that had open tracking. find loads or reloads the static tracking_entries
  * list through update_tracking_entries when nothing is loaded yet or a longer day window is asked
- * for. It then walks a per-instance cursor to the address. update_tracking_entries fetches job
+ * for. It then looks the address up in a static index. update_tracking_entries fetches job
  * descriptions from the server, downloads and concatenates their send logs, merges the rows per
  * address and sorts the result. reset clears the cache, and show_tracking_data lists it in an
  * EditAddresses dialog.
@@ -38,14 +38,20 @@
     /// </summary>
     static int considered_days = 7;
     /// <summary>
-    /// The cursor is kept between calls, so lookups made in ascending address order only step
-    /// forward a little each time.
+    /// Position in tracking_entries of the entry that find matched last. A lookup that matches no
+    /// entry leaves it as it was, and it has no influence on later lookups.
     /// </summary>
     public int cur_pos = 0;
+    /// <summary>
+    /// Position in tracking_entries of every cached address. Keys are compared exactly, so two
+    /// spellings of an address that differ only in case are two keys.
+    /// </summary>
+    static Dictionary<string, int> tracking_positions = new Dictionary<string, int>();
    
     public static void reset()
     {
         tracking_entries_loaded = false;
+        tracking_positions.Clear();
         tracking_entries.Clear();
         considered_days = 7;
     }
@@ -107,50 +113,28 @@
         }
 
 
-        // The backward loop moves the cursor down until the entry there sorts at or before the
-        // address, or it reaches index 0. The forward loop then moves it up to the first entry at
-        // or after the address. For example, with entries a, c, e, cur_pos 2 and lookup b, the
-        // cursor goes back to 0 and then forward to 1; c is not b, so the result is false. A
-        // cursor at or past the end, left by a lookup past the last address or by a shorter
-        // reload, first goes back to the last entry.
-        int result = 0;
-        if (cur_pos >= tracking_entries.Count)
-            cur_pos = Math.Max(0, tracking_entries.Count - 1);
-        while (cur_pos > 0)
-        {            
-            result = String.Compare(EmailAddress, tracking_entries[cur_pos].EmailAddress);
-            if (result == 1 || result == 0)
-                break;
-            cur_pos--;
-        }
-        while (cur_pos < tracking_entries.Count)
-        {                        
-            result = String.Compare(EmailAddress, tracking_entries[cur_pos].EmailAddress);
-            if (result == -1 || result == 0)
-                break;
-            cur_pos++;
-        }
-
-        // The address sorts after every cached entry, so it is not in the cache.
-        if (cur_pos == tracking_entries.Count)
+        // The index finds any address in one step, whatever was looked up before. It holds an
+        // address only if the logs have exactly that spelling. A null address is turned away
+        // here, because TryGetValue throws on null.
+        int pos;
+        if (EmailAddress == null || !tracking_positions.TryGetValue(EmailAddress, out pos))
             return false;
-        
+        cur_pos = pos;
+
         // last_access is filled for any matching entry, but true is returned only when the stored
         // delivery_code is 0.
-        if (tracking_entries[cur_pos].EmailAddress == EmailAddress)    
-        {
-            last_access = tracking_entries[cur_pos].last_access;
-            delivery_code = tracking_entries[cur_pos].delivery_code;
-            if (delivery_code == 0)
-                return true;
-        }
+        last_access = tracking_entries[pos].last_access;
+        delivery_code = tracking_entries[pos].delivery_code;
+        if (delivery_code == 0)
+            return true;
         return false;
     }
 
     public void update_tracking_entries()
     {
         // The list is cleared first, so every early return below leaves the cache empty; the jobs
-        // of an earlier load are dropped too.
+        // of an earlier load are dropped too. The index is emptied along with the list.
+        tracking_positions.Clear();
         tracking_entries.Clear();
         jobinfos.Clear();
 
@@ -227,27 +211,28 @@
         if (dataTable.Rows.Count == 0)
             return;
 
-        // The first entry takes row 0's Status with last_access 0; the loop below visits row 0
-        // again and may raise it.
-        Tracking_Delivery_entry entry = new Tracking_Delivery_entry();
-        entry.EmailAddress = dataTable.Rows[0]["EmailAddress"].ToString();
-        entry.delivery_code = Convert.ToInt32(dataTable.Rows[0]["Status"]);
-
+        // All rows with the same address are merged into one entry, wherever they stand in the
+        // table. The entries are kept by address here while the rows are read.
+        Dictionary<string, Tracking_Delivery_entry> merged =
+            new Dictionary<string, Tracking_Delivery_entry>();
+        Tracking_Delivery_entry entry;
+        string c_address;
         int c_last_access;
         int c_delivery_code;
-        // Only consecutive rows with the same address are merged into one entry.
         for (int i = 0; i < dataTable.Rows.Count; i++)
         {
+            c_address = dataTable.Rows[i]["EmailAddress"].ToString();
+
             // new EmailAddress
-            if (entry.EmailAddress != dataTable.Rows[i]["EmailAddress"].ToString())
-            {
-                tracking_entries.Add(entry);
-
-                // A new address is seeded like the first one: its first row's Status with
-                // last_access 0, and the row is then weighed below like the others.
+            if (!merged.TryGetValue(c_address, out entry))
+            {
+                // A new address is seeded with its first row's Status and last_access 0, and the
+                // row is then weighed below like the others.
                 entry = new Tracking_Delivery_entry();
                 entry.delivery_code = Convert.ToInt32(dataTable.Rows[i]["Status"]);
-                entry.EmailAddress = dataTable.Rows[i]["EmailAddress"].ToString();
+                entry.EmailAddress = c_address;
+                merged.Add(c_address, entry);
+                tracking_entries.Add(entry);
             }
             {
                 // extend range
@@ -265,18 +250,19 @@
                 }
             }
         }
-        // The entry still open after the loop is added here, because entries are otherwise added
-        // only when the address changes.
-        tracking_entries.Add(entry);
-        
-        // find's cursor walk needs ascending order. CompareTo here and String.Compare in find both
-        // compare by the current culture, so the two orders agree.
+
+        // The ascending order serves whoever lists the entries; find goes by the index instead.
         tracking_entries.Sort(
             delegate(Tracking_Delivery_entry t1, Tracking_Delivery_entry t2)
                 {
                     return t1.EmailAddress.CompareTo(t2.EmailAddress);
                 });
 
+        // Positions are final only after the sort. Every address stands in the list once, so no
+        // position replaces another.
+        for (int i = 0; i < tracking_entries.Count; i++)
+            tracking_positions[tracking_entries[i].EmailAddress] = i;
+
     }
 
     public static void show_tracking_data()
